Today the only way to change the timetable's date is to open the date picker and choose a day. Someone checking tomorrow's departures, or going back to today, has to open the picker and pick a date every time. That is slow for the most common case, which is moving one day forward or back.

The schedule view should offer one-step "previous day" and "next day" actions. Each should reload the timetable for the new date in the same way a picked date does now, keep the selected stop where possible and update the displayed date.

The only path that changes DateSchedule is the ShowDatePicker command. It asks the picker service for a date and builds a new DateTime from the chosen year, month and day, plus the hour and minute already in DateSchedule. It then clears PatternLoaded, awaits SetSchedule with the progress indicator and raises DateDisplay. Clearing PatternLoaded is the key step. Without it, SetSchedule would skip the pattern fetch and only rebuild the hour table from stops that belong to the old date. Nothing else in the class can move the date, so stepping by one day always goes through the picker.

The stop navigation already has the shape I want to copy. PreviousStop and NextStop are small GetCommand properties that adjust state and re-run SetSchedule. A PreviousDay and a NextDay command next to ShowDatePicker fit that pattern, and the view can bind them the same way it binds the stop arrows.

I do not want three copies of the "set the date, clear PatternLoaded, reload, raise DateDisplay" sequence. I will move it into one private method, ChangeDate, in the Methods region. It takes the target day and keeps the time of day from DateSchedule. ShowDatePicker then calls it with the picked value, and the two new commands call it with DateSchedule.AddDays(-1) and DateSchedule.AddDays(1). The picker path behaves exactly as before because the same four steps run in the same order. Keeping one sequence also means a later fix to how a date change reloads reaches all three entry points.

I considered passing a day offset instead of a date. The picker gives an absolute date, though, so an absolute target works for all three callers and keeps the time-of-day rule in one place. I also considered adding a CanExecute that blocks past dates. Nothing in the class limits the picker that way, and looking at yesterday's timetable is a reasonable thing to do, so both new commands pass null like ToggleFavorite does.

Edge cases follow the picker's existing behaviour. _currentStopId is not touched, so after the reload SetSchedule tries the same stop on the new day and falls back to the first stop if that day's merged list lacks it. If the new day has no matching stops, SetSchedule clears LstStopHours and shows the no-schedule alert. PatternLoaded then stays false, so pressing the arrow again fetches the next day fresh rather than reusing empty data. If GetPatterns returns null, CancelLoading runs as it does for a picked date. The date commands do not call OverlayMaker, which matches ShowDatePicker today, so the map marker is not moved when the stop falls back.

For an example, take the constructor default of DateSchedule as midnight on 10 March. Today the user has to open the picker and pick the 11th to see tomorrow. The result is 11 March 00:00, because hour and minute come from DateSchedule. With the new lines, NextDay produces the same 11 March 00:00 through AddDays(1), fetches the patterns for that date and updates DateDisplay to the prefix plus the short date of 11 March. PreviousDay from there returns to 10 March 00:00. Picking 14 March in the picker still gives 14 March 00:00, as it does now.

Two comments need to change because they describe date changes as picker-only. The file header says the commands "change the date", and I will extend it to mention stepping one day back or forward. The constructor's remark about a date "picked later" keeping 0:00 now also applies to stepped dates. The explanation of the time-of-day rule and the kept stop id moves from the picker lambda onto ChangeDate's summary, since that is where the rule now lives.

A test should pin down three things. After NextDay, DateSchedule is exactly one day later with the same hour and minute. GetPatterns is called again with that date, because PatternLoaded was cleared. A stop id that exists on both days is still the current stop afterwards. A second test with an empty pattern list for the next day should show that the alert appears and that the next step fetches again.

@@ -3,8 +3,9 @@
  * flat pattern item and resolves services. SetSchedule fetches the patterns for DateSchedule and
  * merges the stops of every pattern whose sign matches. It then picks the current stop and groups
  * that stop's times by hour into ScheduleList and LstStopHours. The commands move between stops,
- * change the date, toggle a favorite or return to the list, and each one re-runs SetSchedule
- * through _currentStopId. PatternLoaded decides whether patterns are fetched again or only the
+ * change the date or step it one day back or forward, toggle a favorite or return to the list,
+ * and each one re-runs SetSchedule through _currentStopId. PatternLoaded decides whether
+ * patterns are fetched again or only the
  * hour table is rebuilt. OpenDetails loads the schedule first and then draws the route's path on
  * the map.
  */
@@ -140,7 +141,7 @@
             ScheduleLoaded = false;
             PatternLoaded = false;
             LstStops = new List<Route_Pattern_Details.Route_Pattern_Stop>();
-            // Midnight today, so a date picked later keeps hour and minute 0:00.
+            // Midnight today, so a date picked or stepped to later keeps hour and minute 0:00.
             DateSchedule = DateTime.Now.Date;
             IsFavorite = pr.Have_Favorites; // Route Favorit when list
             _currentStopId = 0;
@@ -449,20 +450,44 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    // Only the date is taken from the picker, and the time of day comes from
-                    // DateSchedule. PatternLoaded is cleared so SetSchedule fetches patterns for
-                    // the new date. The current stop id is kept and falls back to the first stop
-                    // if that date lacks it.
+                    // Only the date is taken from the picker; ChangeDate keeps the time of day
+                    // from DateSchedule and fetches the patterns for the new date.
                     DateTime? newDate = await _pickerService.GetDate(DateSchedule, DateType.Date);
                     if (newDate.HasValue)
                     {
-                        DateSchedule = new DateTime(newDate.Value.Year, newDate.Value.Month, newDate.Value.Day,
-                            DateSchedule.Hour, DateSchedule.Minute, 0);
-                        PatternLoaded = false;
-                        await SetSchedule().ShowProgress();
-                        RaisePropertyChanged(() => DateDisplay);
+                        await ChangeDate(newDate.Value);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Show the schedule of the previous day
+        /// </summary>
+        public ICommand PreviousDay
+        {
+            get
+            {
+                return this.GetCommand(
+                    async () =>
+                    {
+                        await ChangeDate(DateSchedule.AddDays(-1));
+                    }, null, "PreviousDay");
+            }
+        }
+
+        /// <summary>
+        /// Show the schedule of the next day
+        /// </summary>
+        public ICommand NextDay
+        {
+            get
+            {
+                return this.GetCommand(
+                    async () =>
+                    {
+                        await ChangeDate(DateSchedule.AddDays(1));
+                    }, null, "NextDay");
             }
         }
 
@@ -563,6 +588,20 @@
         }
 
         /// <summary>
+        /// Moves DateSchedule to the given day, keeping its time of day, and clears PatternLoaded
+        /// so SetSchedule fetches the patterns for that day. The current stop id is kept and falls
+        /// back to the first stop if that day lacks it.
+        /// </summary>
+        private async Task ChangeDate(DateTime day)
+        {
+            DateSchedule = new DateTime(day.Year, day.Month, day.Day,
+                DateSchedule.Hour, DateSchedule.Minute, 0);
+            PatternLoaded = false;
+            await SetSchedule().ShowProgress();
+            RaisePropertyChanged(() => DateDisplay);
+        }
+
+        /// <summary>
         /// Loads the schedule only when details are hidden and nothing is loaded yet. If loading
         /// fails, ScheduleLoaded stays false and nothing else runs. Once details are shown, further
         /// calls return early, so the path is not drawn twice. Otherwise the full route info is
